The access pattern test in StaticScheduleClumpingTransform is all or nothing: it enforces the pattern on every terminal of the clump that has one, inputs and outputs together. When such a test fails, nothing shows whether the consuming or the producing side breaks its pattern. Whoever constructs the transform should be able to limit enforcement to the input terminals or to the output terminals. Constructing it without arguments must keep testing both sides. Length and token count checks should still cover every pattern, and a chosen side without any pattern should be rejected, as a clump without patterns is today.

In InsertAccessPatternEnforcers, the loop walks `actor.Terminals`, and every terminal that gets past the two `Log.Assert` checks goes straight to `AddEnforcerOnTerminal`. No condition stands between the checks and that call, and the method is static, so the transform instance has no say in it. The class also takes no settings: its members at the top are the start time constants 0, 1 and 2.

That is awkward when an access pattern test is used for diagnosis. With enforcers on the inputs and the outputs at once, a failure can come from a clump that reads tokens at the wrong cycles or from one that writes them at the wrong cycles. The direct way to tell these apart is to enforce one side at a time. The code already separates the sides by schedule step, with `PreEnforcerStartTime` for inputs and `PostEnforcerStartTime` for outputs, so input against output is the natural split to offer.

I want the choice to belong to the transform instance, given through a constructor. The other candidate is the compile information that switches the test on, but that type lives elsewhere, and extending it would spread a diagnostic choice into shared configuration. DspDiagramMocPlugin adds the transform with `new StaticScheduleClumpingTransform()`, so a parameterless constructor has to stay. I keep a real one that delegates with `EnforcedTerminals.All`, rather than an optional parameter, so assemblies that are already compiled against it also keep working.

For the type of the choice I prefer a small enum with `All`, `Inputs` and `Outputs`. Two booleans would permit a combination that enforces nothing, and a general terminal predicate would be more freedom than this need justifies. The test itself fits in one helper, `IsEnforced`: it is true for `All`, and otherwise compares `terminal.IsInput` with whether `Inputs` was chosen. Because the helper reads an instance field, InsertAccessPatternEnforcers has to become an instance method. It is private, and Execute, an instance method of the IDfirTransform interface, can call it in the same form as before.

The position of the new condition matters. I put it after the two assertions and not at the top of the loop, so a pattern whose length differs from ET, or whose token count differs from the terminal's, is still caught on the side that gets no enforcer. Only the insertion and the `enforcerCount` increment depend on the choice.

Take a clump with patterns on two inputs and one output. Under the present lines `enforcerCount` always ends at 3. Under the new lines it is still 3 with the parameterless constructor, 2 with `Inputs` and 1 with `Outputs`. Now take a clump whose only pattern is on an output: today the count is 1 and the method carries on. With `Inputs` the count is 0, so the existing `InvalidOperationException` with the text "No Access Pattern were exposed to the test" is thrown. I want that outcome, because a test that enforces nothing should not pass silently. The comment above that check speaks only of terminals without patterns, so it has to mention the chosen side too, as does the one above the loop.

A terminal that is left out simply keeps its existing wire. Terminals without a pattern already go through the second clumping round without an enforcer, so an unenforced one should probably be handled the same way. The hand-built schedule probably still reserves the step for the side that is absent; that costs a little latency in a test build but should not make the schedule invalid. Both points still have to be checked by compiling a clump with patterns on both sides under each setting.

Tests should pin down the three settings on one clump with patterned inputs and outputs, by counting the AccessPatternEnforcerNode instances and noting which side they sit on. One more case should choose a side without patterns and expect the exception. Another should construct the transform without arguments and confirm that both sides are enforced, since that is what the normal compile relies on.

@@ -34,6 +34,35 @@
         private const int ActorStartTime = 1;
         private const int PostEnforcerStartTime = 2;
 
+        private readonly EnforcedTerminals _enforcedTerminals;
+
+        /// <summary>
+        /// Creates a transform whose access pattern test covers both inputs and outputs.
+        /// </summary>
+        public StaticScheduleClumpingTransform()
+            : this(EnforcedTerminals.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform whose access pattern test covers only the chosen terminals.
+        /// </summary>
+        /// <param name="enforcedTerminals">The terminals that get an enforcer.</param>
+        public StaticScheduleClumpingTransform(EnforcedTerminals enforcedTerminals)
+        {
+            _enforcedTerminals = enforcedTerminals;
+        }
+
+        /// <summary>
+        /// Selects the terminals that get an enforcer when access pattern testing is enabled.
+        /// </summary>
+        public enum EnforcedTerminals
+        {
+            All,
+            Inputs,
+            Outputs
+        }
+
         /// <inheritdoc/>
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
@@ -137,7 +166,13 @@
             attributes.AccessPattern = StaticAccessPatternAttributeValue.Create(extendedAp);
         }
 
-        private static Analysis.Core.Region<Node, Wire> InsertAccessPatternEnforcers(DfirRoot dfirRoot)
+        private bool IsEnforced(Terminal terminal)
+        {
+            return _enforcedTerminals == EnforcedTerminals.All
+                || terminal.IsInput == (_enforcedTerminals == EnforcedTerminals.Inputs);
+        }
+
+        private Analysis.Core.Region<Node, Wire> InsertAccessPatternEnforcers(DfirRoot dfirRoot)
         {
             // Wires and data accessors are not counted, so the only node expected here is the
             // clump left by the first round.
@@ -164,7 +199,7 @@
             var initiationInterval = actorAttr.InitiationInterval.SingleValue;
             var ET = actorAttr.ExecutionTime.SingleValue;
 
-            // Add enforcer nodes on each terminal where there is an AP.
+            // Add enforcer nodes on each selected terminal where there is an AP.
             int enforcerCount = 0;
             foreach (var terminal in actor.Terminals)
             {
@@ -181,12 +216,18 @@
                 Log.Assert(1730279599, ap.SingleValue.Length == ET, "Access Pattern length is different than the actor ET");
                 Log.Assert(3019449130, ap.SingleValue.TokenCount == outer.TokenCount.SingleValue, "Access Pattern token count is different than the terminal token count");
 
+                // The checks above cover every pattern, even on a side that gets no enforcer.
+                if (!IsEnforced(terminal))
+                {
+                    continue;
+                }
+
                 AddEnforcerOnTerminal(terminal, actorsList, channelHints, actorStartTimes);
                 enforcerCount++;
             }
 
-            // When no terminal carries a pattern there is nothing to enforce, so the test setup is
-            // rejected instead of building an empty region.
+            // When no selected terminal carries a pattern there is nothing to enforce, so the test
+            // setup is rejected instead of building a region without enforcers.
             if (enforcerCount == 0)
             {
                 throw new InvalidOperationException("No Access Pattern were exposed to the test");
